The heart rate item can show a heart rate that no measurement supports. If the measured time goes away, the earlier HR and cycle count stay in place, even after the user picks another cycle count. If the time is zero or is not a numeric value, an HR is still computed and written as a result. A cycle count that truncates to zero does the same. The item should show HR and its cycle count only when both a usable time and at least one whole cycle stand behind them, and otherwise show nothing. Results for valid measurements must not change.

The calculation sits behind one condition: this item's feature and the time line's feature must both be non-null. Only inside that condition does Values.Clear run. So when the time feature is missing, nothing happens at all, and whatever was written last time remains on the item. The present comment says as much: Clear is never reached and the earlier values stay.

That is more than a theoretical leftover, because the cycle count handler calls Calculator.Calculate and then the parent's calculator. Suppose the item holds an HR worked out for a count of 1, the time feature goes away, and the user switches the count to 2. Calculate runs, the condition fails, and the item keeps the HR for a count of 1 next to a selector that now says 2. The parent's calculator then runs and probably reads that same old value.

The second weakness is the opposite case: the condition passes, but there is no real time behind it. parametedTime starts at 0 and is overwritten only when the feature's value is a FloatValue. If the cast gives null, the code carries on and hands 0 to GeneralFormulas.HR. A line whose ends coincide leads to the same place, since its FloatValue probably holds 0. Either way the result goes through the output loop as if it were a finding.

What the formula returns for 0 has to be checked there. It probably divides by the time, which for doubles gives infinity, or it has some fallback number of its own. I do not need to settle that, because no return value is right for a time that was never measured. The decision belongs before the call.

The count has a matching gap. It is a float, cut to an int, so 2.9 becomes 2, and 0.5 becomes 0. The built-in list, 1 to 5, never produces that, but there is a key for a list supplied by the meta, and such a list could hold a fraction below one. An HR over zero cycles is as unsupported as an HR over zero time, so I treat both as the same condition.

My approach is to separate the two questions that the single condition mixes. Whether there is a feature to write to decides whether we do anything. Whether the inputs are usable decides whether we write. So with a feature present, Values.Clear always runs first, and then the calculation stops if the time or the count is not usable. Clearing first is the key point: every way of failing then ends in the same empty state, and none can leave an old number behind.

One alternative is to keep the condition as it is and add an else branch that clears. That handles the missing feature but not the zero or non-numeric time, which would need its own clear or its own skip further down. Another is to write HR as 0 when the inputs are bad. I reject that because 0 is a number a reader may take for a result, whereas an empty item is plainly not measured.

I also consider still writing the cycle count when HR cannot be given. The summary at the top describes the two as written together, and a count shown alone says nothing about the patient. Today a missing time feature on a fresh item leaves both outputs unwritten, so having both or neither keeps to a state that already exists.

For the time itself I reject zero, NaN and the infinities. I deliberately do not reject negative values. A line drawn from right to left could conceivably carry a signed length, and the formula may take care of the sign; whether it does still has to be checked. Refusing negatives here could blank a result that users get today, so the sign stays the formula's concern and only values that cannot support any rate are stopped.

The time lookup goes into a small method that returns false for every unusable case. It has to consider the Time child itself too, because the constructor assigns it with an as cast and only adds it when it is not null. The present condition dereferences Time directly, so an item without that child would throw during calculation. With the lookup in one place this is simply one more way of having no time, and the item stays empty.

Worked through with values: take a time feature whose FloatValue is 0 and a count of 1. Under the present lines the values are cleared, parametedTime becomes 0, the formula is called with 1 and 0, and its result is written. Under the new ones the values are cleared, the time is turned down, and the calculation returns with nothing written. With a time of 0.8 and a count of 2, both versions clear, call the formula with 2 and 0.8, and go through the same output loop, so a valid measurement gives the same figures.

A caller would notice one thing: after a recalculation without usable inputs, the feature's Values collection is empty where it used to hold old or baseless entries. The parent's calculator is the consumer I would look at. It probably copes, since a feature without values is also what exists before the first calculation, but that should be confirmed. Creation through the factory, which registers HeartRate.Create for MeasureTypes.Hr, is not affected, as the signature and the outputs keep their names.

Several comments need to move with the behaviour. The summary at the top says the calculator writes the HR and the count without any qualification. The handler's remark says the parent runs after this item's values have been rewritten, which is now only one of two outcomes. The comment that describes the old values staying becomes false and has to say the reverse. The constructor's note about a null Time is a good place to state what that means for the result.

Tests should pin down the empty outcomes first: calculate with a valid time, remove the time feature, change the cycle count, and expect no values. The same expectation holds for a time of 0, for a value that is not a FloatValue, and for a count of 0.5. On the other side, a count of 1 must still give an HR, so the lower bound is not off by one, and 2.9 must still be treated as 2. A last case should go from unusable back to usable and see both outputs return.

@@ -3,6 +3,8 @@
  * float parameter whose option list and initial value come from the meta, with built-in defaults
  * as fallback. Changing the count recalculates this item first and then its parent. The calculator
  * reads the measured time and the truncated count, then writes the HR value and the count itself.
+ * Both outputs are written together or not at all: when there is no usable time, or the truncated
+ * count is below one, the earlier values are cleared and the item stays empty.
  */
 using System;
 using Alsaren.Models.Base.Parameters;
@@ -26,6 +28,8 @@
         internal static readonly string HeartCycleMetaKey = "HeartCycleMeta";
         private static string HeartCycleMeta = "[1 2 3 4 5]";
         private static string HeartCycleDefaultValue = "1";
+        // The smallest whole number of cycles that a heart rate can be derived from.
+        private const int MinHeartCycle = 1;
         public StraightLine Time { get; private set; }
         public FloatParameter HeartCycle { get; private set; }
 
@@ -33,7 +37,7 @@
             : base(meta, false, parent)
         {
             // The Time child is added only when the meta child creates a StraightLine; otherwise
-            // Time stays null.
+            // Time stays null, and the calculator treats the item as having no measured time.
             Time = meta.ChildItems[TimeKey].CreateItem(this) as StraightLine;
             if (Time != null)
             {
@@ -61,7 +65,9 @@
             {
                 Calculator.Calculate();
             }
-            // The parent's calculator runs after this item's values have been rewritten.
+            // The parent's calculator runs after this item's values have been rewritten, or cleared
+            // when no heart rate can be given, so it does not work from an HR that belongs to an
+            // earlier time or count.
             if (Parent != null && Parent.Calculator != null)
             {
                 Parent.Calculator.Calculate();
@@ -99,21 +105,21 @@
 
             protected override void OnCalculate()
             {
-                // Both this item's feature and a measured time feature are required. Without
-                // either, Clear is never reached and the earlier values stay.
-                if (RefItem.Feature != null && RefItem.Time.Feature != null)
+                // Only this item's feature is required to get here. The earlier values are always
+                // cleared first, so that they cannot outlive the time or the count they were
+                // calculated from.
+                if (RefItem.Feature != null)
                 {
                     RefItem.Feature.Values.Clear();
                     double parametedTime = 0;
                     // The cycle count is truncated to an int; for example, 2.9 becomes 2.
                     int part = (int)(RefItem.HeartCycle.Value);
                     Unit unit = Unit.HeartRate;
-                    FloatValue time = RefItem.Time.Feature.Value as FloatValue;
-                    // A time value that is not a FloatValue leaves the time at 0, and HR is still
-                    // computed and written from it.
-                    if (time != null)
+                    // Without a usable time and at least one whole cycle there is no heart rate to
+                    // report. Neither output is written then, and the item stays empty.
+                    if (!TryGetMeasuredTime(out parametedTime) || !IsUsableHeartCycle(part))
                     {
-                        parametedTime = time.Value;
+                        return;
                     }
 
                     double hr = GeneralFormulas.HR(part, parametedTime);
@@ -132,6 +138,39 @@
                     }
                 }
             }
+
+            // Reads the measured time that HR is derived from. Returns false, with the time at 0,
+            // when the Time child or its feature is missing, when the feature's value is not a
+            // FloatValue, and when IsUsableTime turns the value down.
+            private bool TryGetMeasuredTime(out double measuredTime)
+            {
+                measuredTime = 0;
+                if (RefItem.Time == null || RefItem.Time.Feature == null)
+                {
+                    return false;
+                }
+                FloatValue time = RefItem.Time.Feature.Value as FloatValue;
+                if (time == null || !IsUsableTime(time.Value))
+                {
+                    return false;
+                }
+                measuredTime = time.Value;
+                return true;
+            }
+
+            // A time of zero, such as a line whose ends coincide, cannot support a rate, and
+            // neither can NaN or an infinity. The sign is left to the formula.
+            private static bool IsUsableTime(double time)
+            {
+                return time != 0 && !double.IsNaN(time) && !double.IsInfinity(time);
+            }
+
+            // The count arrives here already truncated, so an option below one, for example 0.5,
+            // has become 0 and covers no whole cycle.
+            private static bool IsUsableHeartCycle(int part)
+            {
+                return part >= MinHeartCycle;
+            }
         }
     }
 }
